Picking a date range on the top-selling category report is awkward. The popup calendar opens on whatever month it last showed, not the month of the date being changed. It also accepts a from date later than the to date, so the report is then requested for a backwards range.

The calendar should open in day view on the month of the date already in the clicked box. When a pick would put the two dates out of order, the other date should move to the picked day. Ranges already in order, and cancelling, should leave the other date alone.

The two date-box handlers do the same job today. Each resets checkSelect, sets DateClicktype to 0 or 1, dims the window, turns off hit testing and opens popDate. Neither one tells cldate which date is being changed. The calendar therefore shows whatever month it was last left on, and the user has to navigate from there even if the box holds a date from another month.

The second gap is in the selection handler. It formats the picked date into txtfromdate or txttodate according to DateClicktype and never looks at the other box. Nothing there stops the from date from landing after the to date. The two texts are the report's range, so the request probably goes out with those values as they stand. How the endpoint answers a reversed range would have to be checked, but it is not a useful question to ask of a sales report in any case.

Take a from box holding 10-Mar-2024 and a to box holding 20-Mar-2024. If the user picks 5 April for the from date, the present lines leave 05-Apr-2024 and 20-Mar-2024, a backwards range. With the new lines the from box becomes 05-Apr-2024, the to box reads back as 20 March, which is earlier, and it takes 05-Apr-2024 as well. The user sees a one-day range and can extend it with one more pick.

The other direction mirrors this. Starting from the same two dates, picking 28 February for the to date leaves 10-Mar-2024 and 28-Feb-2024 under the present lines. Under the new ones both boxes read 28-Feb-2024. A pick that keeps the order, such as 15 March for the from date, touches only its own box, as now.

I considered restricting the calendar instead, through its display start and end, so that a reversed range could not be picked at all. That makes the common case worse: moving the whole range to a later month would force the user to change the to date first, and the calendar would give no hint why later days are missing. Refusing the pick with a message box is no better, because it interrupts someone who is halfway through choosing two dates. Swapping the two values is also possible, but it would put the picked day in the box the user did not click. Letting the other end follow keeps the pick exactly where it was made.

To compare the dates I have to read a box back as a DateTime. The texts come from the dd-MMM-yyyy pattern formatted with the current culture, so the month abbreviation depends on the machine's language. I parse with the same pattern and CultureInfo.CurrentCulture, which needs System.Globalization. A loose parse, or one fixed to the invariant culture, could reject or misread a localised month name. Keeping the pattern in one constant, BoxDateFormat, means the writing of a pick and the reading of a box cannot drift apart. ToString with that pattern gives the same text as the string.Format calls it replaces.

A text that does not parse must not break the popup. When the calendar opens, such a box falls back to today's month. When a date is picked and the other box cannot be read, that other box is left as it is, since there is no date to compare with. Both are mild outcomes, and neither throws.

Opening on the right month needs care because of checkSelect. It is false while the popup waits for a pick, and the first SelectedDatesChanged in that state is taken as the user's choice. If I set SelectedDate to preselect the current value, that event would fire at once, or would count as the pick itself, and choosing the same day afterwards would raise nothing. So I set DisplayDate only, which moves the visible month without selecting anything. The existing step that clears the selection after a pick still does its job.

I also put DisplayMode back to CalendarMode.Month before setting the date. A user can climb to the year or decade view and then cancel, and the control would keep that view for the next opening. Showing the right month is of little use if the calendar comes up as a grid of years.

Both handlers need the same additional steps, so the shared body moves into OpenDatePopup, which takes the box number and the box's text. Each handler keeps its signature, its try and catch, and its wiring to the markup; it just makes one call. Inside the new method the calendar is prepared before the window is dimmed, so a failure there could not leave the window faded and unresponsive. The comment on DateClicktype says the handlers set it, which stops being literally true, so I reword it.

Equality deserves attention. The comparisons are strict: a to date equal to the picked from date is a valid one-day range and stays put. The parsed value sits at midnight, and a picked calendar day normally does too. Even if a time part slipped in, the other box would only be rewritten with the same day's text. PerformanceReport opens this window through the constructor without arguments, and that keeps working since the constructor's signature is not involved.

A test should pin down the four ordering cases: from picked after to, to picked before from, either picked on the same day as the other, and a pick that keeps the order. It should also check that opening the popup for a box in another month shows that month without writing to either box, that an unreadable text falls back to today's month, and that the day view returns after the year view was left open. Running the ordering cases under a culture other than English would guard the parsing.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +42,14 @@
         private List<sellingProductLst> mData;
         DbConnection objSql;
         /// <summary>
-        /// Says which box the calendar fills: 0 for the from date and 1 for the to date, set by the
-        /// two date-box handlers.
+        /// Says which box the calendar fills: 0 for the from date and 1 for the to date, set each
+        /// time the date popup is opened.
         /// </summary>
         int DateClicktype;
+        /// <summary>
+        /// Format of the picked dates in both date boxes, also used to read a box back as a date.
+        /// </summary>
+        private const string BoxDateFormat = "dd-MMM-yyyy";
         /// <summary>
         /// False while the date popup waits for a pick, so only the first SelectedDatesChanged
         /// after opening writes a date; the event raised by clearing the selection finds it true
@@ -219,11 +224,7 @@
         {
             try
             {
-                checkSelect = false;
-                DateClicktype = 0;
-                this.IsHitTestVisible = false;
-                this.Opacity = 0.5;
-                popDate.IsOpen = true;
+                OpenDatePopup(0, txtfromdate.Text);
             }
             catch (Exception ex)
             {
@@ -255,11 +256,7 @@
         {
             try
             {
-                checkSelect = false;
-                DateClicktype = 1;
-                this.IsHitTestVisible = false;
-                this.Opacity = 0.5;
-                popDate.IsOpen = true;
+                OpenDatePopup(1, txttodate.Text);
             }
             catch (Exception ex)
             {
@@ -340,8 +337,45 @@
         }
 
         /// <summary>
-        /// Writes the chosen date in dd-MMM-yyyy form to the box picked by DateClicktype, then
-        /// closes the popup and restores the window.
+        /// Opens the calendar for one date box: notes which box is filled, shows the month of the
+        /// date already in it, and dims the window until a date is picked or the popup is
+        /// cancelled.
+        /// </summary>
+        private void OpenDatePopup(int clickType, string boxText)
+        {
+            checkSelect = false;
+            DateClicktype = clickType;
+
+            DateTime boxDate;
+            if (!TryReadBoxDate(boxText, out boxDate))
+            {
+                boxDate = DateTime.Today;
+            }
+            // The calendar keeps a year or decade view left open by a cancelled pick, so the day
+            // view is restored first.
+            cldate.DisplayMode = CalendarMode.Month;
+            // Only the visible month is moved; selecting the date here would raise
+            // SelectedDatesChanged and be taken for the user's pick.
+            cldate.DisplayDate = boxDate;
+
+            this.IsHitTestVisible = false;
+            this.Opacity = 0.5;
+            popDate.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Reads the text of a date box with the format and culture it was written in; returns
+        /// false when the text is not such a date.
+        /// </summary>
+        private bool TryReadBoxDate(string boxText, out DateTime boxDate)
+        {
+            return DateTime.TryParseExact(boxText, BoxDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out boxDate);
+        }
+
+        /// <summary>
+        /// Writes the chosen date in dd-MMM-yyyy form to the box picked by DateClicktype, moves the
+        /// other box to the same day if the range would run backwards, then closes the popup and
+        /// restores the window.
         /// </summary>
         private void MonthlyCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -352,11 +386,23 @@
                 DateTime fulldat = Convert.ToDateTime(cldate.SelectedDate);
                 if (DateClicktype == 0)
                 {
-                    txtfromdate.Text = string.Format("{0:dd-MMM-yyyy}", fulldat);
+                    txtfromdate.Text = fulldat.ToString(BoxDateFormat);
+                    // A from date past the to date pulls the to date along.
+                    DateTime toDate;
+                    if (TryReadBoxDate(txttodate.Text, out toDate) && toDate < fulldat)
+                    {
+                        txttodate.Text = txtfromdate.Text;
+                    }
                 }
                 else if (DateClicktype == 1)
                 {
-                    txttodate.Text = string.Format("{0:dd-MMM-yyyy}", fulldat);
+                    txttodate.Text = fulldat.ToString(BoxDateFormat);
+                    // A to date before the from date pulls the from date back.
+                    DateTime fromDate;
+                    if (TryReadBoxDate(txtfromdate.Text, out fromDate) && fromDate > fulldat)
+                    {
+                        txtfromdate.Text = txttodate.Text;
+                    }
                 }
                 // Clearing the selection lets the same date be picked next time; the change event
                 // it raises is absorbed because checkSelect is now true.
